Starting the ShimService can block forever. The start methods keep pumping UI messages until the service either releases the shared semaphore or exits. A service that launches but hangs, for example stuck on a dialog or a missing dependency, does neither. StartEngine and Start32bitEngine then never return, and the application sits in the message loop indefinitely.

Callers need a way to limit how long a start may wait for readiness. When that limit runs out, the hung service should be stopped and the start should report the usual start failure. The default must stay as it is today: no limit.

Today the readiness wait lives in RunProgram on a thread-pool thread. It creates the named semaphore with an initial count of 0 and launches the exe with "-RunAsExe". It then polls with semaphore.WaitOne(100, false) for as long as ProgramStarted is false and the process has not exited. Only when that loop ends does it invoke the completion callback. The callback writes the running flag and resets isConnectThreadRunning.

StartEngine and Start32bitEngine loop on isConnectThreadRunning.WaitOne(100, true) and call Application.DoEvents in between. So how long a start takes is decided entirely by the loop in RunProgram, and that loop has only two exits. If the service process stays alive without ever releasing the semaphore, neither exit comes. RunProgram never returns, the callback never runs, the event stays set, and the start method pumps messages forever.

The UI does not freeze, because DoEvents keeps it alive. But whatever called StartEngine never gets a result, and no later start can happen either, since both engines share the one event.

The wanted behaviour is an optional upper bound on that readiness wait. I expose it as an internal StartTimeout property on the connector, in milliseconds. The default is Timeout.Infinite, so a connector built with the parameterless constructor behaves exactly as today. ExchangeEngine creates its connector that way, and the existing test does too.

Milliseconds as an int fits the rest of the file: every wait in the start path is already WaitOne with an int of milliseconds. Timeout.Infinite is the standard sentinel for "no limit", and System.Threading is already imported. The setter accepts Timeout.Infinite or any positive value. Zero and other negative numbers throw ArgumentOutOfRangeException, because a zero budget would kill the service before it could ever signal.

I am deliberately not putting the timeout on the UI-side loop in StartEngine and Start32bitEngine. The loop is tempting, because it already has a 100 ms wait, but giving up there would leave RunProgram still running on the pool thread. The callback would fire later and flip is64BitEngineRunning or is32BitEngineRunning behind the caller's back, after the caller had already been told the start failed.

The only sound place for the timeout is the thread that owns the process and the semaphore. Putting it there keeps the existing ordering guarantee intact: the callback writes the flag, then resets the event, and the start method reads the flag only after the loop ends.

The value has to get from the UI thread to the pool thread, and ThreadStartArgs already exists for that. I add a StartTimeout to it, defaulting to Timeout.Infinite, and StartShimService and Start32bitShimService copy the connector's current value into it next to ExePath. Because the value is captured when the work item is queued, changing StartTimeout while a start is pending affects only the next start. The doc comment says so.

Inside RunProgram, a Stopwatch starts once Start has returned true. With an infinite timeout, each iteration waits the same 100 ms as before. With a finite one, I first compute the remaining budget. If it is zero or less, I mark the start as timed out and leave the loop. Otherwise I wait the smaller of 100 ms and the remaining time. Clamping the wait this way keeps the overshoot close to zero, instead of up to one extra 100 ms poll.

The loop condition itself is unchanged, so a semaphore release or a process exit still ends the loop exactly as before. ProgramStarted is written only by the WaitOne call.

On timeout, the hung process must not be left behind. It was launched by this thread and never became usable, and leaving it alive would keep the semaphore name and IPC endpoint occupied. The start methods do kill leftover ShimService processes before the next launch, but only for an engine not marked running, and I don't want to depend on that.

A small private helper stops the process. It kills it if it has not exited and then waits up to 5000 ms for the exit. The process can exit on its own between the last HasExited check and Kill, which throws in that case, so the helper catches the exception and logs it with DebugController.OutputDebugInfo, as the rest of the file does. I log a line with the timeout value before stopping the service, so the failure can be told apart from an early exit.

After a timeout, ProgramStarted is still false, so the existing callbacks store false into the running flag and reset the event. The start method then returns ERROR_SHIMSERVICE_START_FAILED, the same code it already returns when the service exits before signalling. I don't add a new error code. ErrorList is defined elsewhere, and callers already handle the start-failed case.

Two examples. First, a service that hangs without exiting, with StartTimeout left at its default of -1. Under the present code and under the new code, RunProgram polls forever and StartEngine never returns. The default changes nothing.

Second, the same hang with StartTimeout set to 30000. Today the wait is still endless. With the new lines, the last wait is clamped to the remaining time, and once elapsed time reaches 30000 ms the loop breaks and the process is killed. The callback then sets is64BitEngineRunning to false, and StartEngine returns ERROR_SHIMSERVICE_START_FAILED. A healthy service that signals after 2 s under the same 30000 ms limit still gets ProgramStarted true from WaitOne and starts normally.

Some comments become false and need mending. The header comment says RunProgram waits on the semaphore, and the RunProgram summary says the wait lasts until the service releases it or exits. Both must mention the optional limit. The loop's inline comment must list the timeout as a third way out.

A test should pin down three things. Setting 0 or -2 throws. The default is Timeout.Infinite. With a small positive timeout and an executable that never releases the semaphore, StartEngine returns ERROR_SHIMSERVICE_START_FAILED within roughly that time, and EngineRunning stays false.

@@ -3,7 +3,8 @@
  * .NET Remoting IPC client channel so that Remote_EdbEngine objects are activated inside that
  * process. StartEngine and Start32bitEngine kill leftover ShimService processes, queue RunProgram
  * on the thread pool, and pump UI messages while isConnectThreadRunning stays set. RunProgram
- * launches the exe and waits on a named semaphore that the service releases when it is ready. A
+ * launches the exe and waits on a named semaphore that the service releases when it is ready. If a
+ * start timeout is set and runs out first, the service is stopped and the start counts as failed. A
  * completion callback then records the running flag and resets the event. Initialize registers the
  * channel only after a successful start, and StopEngine clears the flags and kills both process
  * names.
@@ -76,6 +77,11 @@
         /// start registers again.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// Milliseconds a start waits for the service to release the semaphore. Timeout.Infinite
+        /// keeps waiting as long as the service process is alive.
+        /// </summary>
+        private int startTimeout = Timeout.Infinite;
 
         /// <summary>
         /// The result is read from wow64Process, and a nonzero value means the process runs under
@@ -107,6 +113,28 @@
             get
             {
                 return this.is32BitEngineRunning;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a start waits for the service to signal readiness before the
+        /// service is stopped and the start reports ERROR_SHIMSERVICE_START_FAILED.
+        /// Timeout.Infinite, the default, waits as long as the service process keeps running. The
+        /// value is captured when a start is queued, so a change applies to the next start.
+        /// </summary>
+        internal int StartTimeout
+        {
+            get
+            {
+                return this.startTimeout;
+            }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The start timeout must be positive or Timeout.Infinite.");
+                }
+                this.startTimeout = value;
             }
         }
 
@@ -334,6 +362,7 @@
             ThreadStartArgs threadStartArgs = new ThreadStartArgs();
             threadStartArgs.ConnectThreadComplete = new ConnectTheadCompleteDelegate(this.ConnectCompleteCallback);
             threadStartArgs.ExePath = this.shimServicePath;
+            threadStartArgs.StartTimeout = this.startTimeout;
             // The event is set before queuing. This way the wait loop in StartEngine cannot find
             // it unset before RunProgram has even run.
             this.isConnectThreadRunning.Set();
@@ -366,6 +395,7 @@
             ThreadStartArgs threadStartArgs = new ThreadStartArgs();
             threadStartArgs.ConnectThreadComplete = new ConnectTheadCompleteDelegate(this.ConnectComplete32bitExCallback);
             threadStartArgs.ExePath = this.x86ShimServicePath;
+            threadStartArgs.StartTimeout = this.startTimeout;
             this.isConnectThreadRunning.Set();
             return ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunProgram), threadStartArgs);
         }
@@ -473,7 +503,8 @@
         /// <summary>
         /// Runs on a thread-pool thread. The semaphore starts at count 0, so the wait lasts until
         /// the started service releases it, and that release is the signal that the service is
-        /// ready. If the service exits first, the start has failed.
+        /// ready. If the service exits first, the start has failed. If the start timeout runs out
+        /// first, the service is stopped and the start has failed as well.
         /// </summary>
         private void RunProgram(object suppliedObject)
         {
@@ -492,11 +523,31 @@
                     result.ProcessHandle.StartInfo.WorkingDirectory = Path.GetDirectoryName(args.ExePath);
                     if (result.ProcessHandle.Start())
                     {
-                        // Polls every 100 ms and stops when the semaphore is released or the
-                        // process exits. If Start returns false, ProgramStarted stays false.
+                        // Polls every 100 ms and stops when the semaphore is released, the process
+                        // exits or the start timeout runs out. If Start returns false,
+                        // ProgramStarted stays false.
+                        Stopwatch elapsed = Stopwatch.StartNew();
+                        bool timedOut = false;
                         while (!result.ProgramStarted && !result.ProcessHandle.HasExited)
                         {
-                            result.ProgramStarted = semaphore.WaitOne(100, false);
+                            int wait = 100;
+                            if (args.StartTimeout != Timeout.Infinite)
+                            {
+                                long remaining = args.StartTimeout - elapsed.ElapsedMilliseconds;
+                                if (remaining <= 0)
+                                {
+                                    timedOut = true;
+                                    break;
+                                }
+                                wait = (int)Math.Min(wait, remaining);
+                            }
+                            result.ProgramStarted = semaphore.WaitOne(wait, false);
+                        }
+                        if (timedOut)
+                        {
+                            // ProgramStarted is still false, so the callback records a failed start.
+                            DebugController.OutputDebugInfo("ShimService did not signal readiness within " + args.StartTimeout + " ms, stopping it.");
+                            this.StopUnresponsiveService(result.ProcessHandle);
                         }
                     }
                     // Closes only this process's handle to the semaphore.
@@ -511,6 +562,26 @@
             }
         }
 
+        /// <summary>
+        /// Stops a service that was launched but never released the semaphore in time. The process
+        /// may exit on its own between the last check and Kill, so a failure here is only logged.
+        /// </summary>
+        private void StopUnresponsiveService(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (Exception exception)
+            {
+                DebugController.OutputDebugInfo(exception.ToString());
+            }
+        }
+
         private void ConnectCompleteCallback(ThreadStartResult result)
         {
             // The flag is written before Reset, so the start method's loop ends only after the
@@ -533,6 +604,7 @@
         {
             private string exePath = string.Empty;
             private ConnectTheadCompleteDelegate connectThreadComplete;
+            private int startTimeout = Timeout.Infinite;
 
             public string ExePath
             {
@@ -555,6 +627,21 @@
                 set
                 {
                     this.connectThreadComplete = value;
+                }
+            }
+
+            /// <summary>
+            /// Milliseconds RunProgram waits for readiness, or Timeout.Infinite for no limit.
+            /// </summary>
+            public int StartTimeout
+            {
+                get
+                {
+                    return this.startTimeout;
+                }
+                set
+                {
+                    this.startTimeout = value;
                 }
             }
         }
